The three wrappers that create, generate and copy mappers are harder to read than their work deserves. Each nests its whole body inside a check that the native library loaded, leaves the failure case as a throw after the closing brace, and gives its result a default value that is never used. The load check is also spelled out three times. Please make the load failure read as a precondition stated in one place, with the native call as the plain main path. Callers must get the same handles and the same exceptions; only the stack trace of a load failure may differ.

CreateMapper, GenerateMap and CopyMapper all share one shape. Each asks whether Settings.LoadError is null, does all its real work inside that block, and throws Settings.LoadError after the block closes. The behaviour is right, but the order is backwards for a reader: the condition that stops everything is explained only at the bottom, and the ordinary path sits one level deeper than it needs to.

The second awkwardness is the result local. It is declared on its own, set to default(System.IntPtr), and then overwritten by the return value of the native call. Nothing reads the default in between. If the call throws, the method never reaches its return, so the default cannot escape that way either. CreateMapper even carries a comment explaining that the value is overwritten straight away, which is a sign that the assignment should go, not be explained. Declaring result where the call produces it says the same thing with no comment.

The fix I want is a guard at the top of each wrapper. I could simply invert the condition in place, which would give three copies of a four-line block. Since the check is identical everywhere and the class summary already describes it as a rule for every entry point, I prefer to state it once in a private static method, ThrowIfLoadFailed, and have each wrapper open with a call to it. The rule in the summary then has a name in the code, and a later wrapper can follow it with one line.

I considered going further and folding the error check into a shared helper too, with a lambda around each native call. That does not suit these signatures. Every call passes error and errorMessage as out arguments, and GenerateMap also forwards query, mask and overlay by ref. A C# lambda cannot capture ref parameters of the enclosing method, so GenerateMap would need local copies and write-backs. That would put the callers' by-ref results at risk for the sake of two short lines, so the out locals and NativeErrorChecker.Check stay visible in each wrapper.

I also write the native calls as initMapper(...), genMap(...) and copyMapper(...) instead of going through Invoke. For a delegate the two forms mean the same thing, and the direct form reads like the native function call it stands for. The arguments keep their order and their ref and out modifiers. I keep error and errorMessage declared ahead of the call instead of inline in the argument list, because I do not know which language version the project builds with and the existing form works on all of them.

Take a load failure first. Suppose Settings.LoadError holds a DllNotFoundException and someone calls CreateMapper(800, 600, engine). Today the null test is false, the block is skipped, and the trailing throw raises that exception object. With the new form, ThrowIfLoadFailed finds a non-null value and throws the same object before initMapper is touched. The caller catches the same instance with the same type and message. The one visible difference is that the stack trace now starts in ThrowIfLoadFailed, with CreateMapper as the next frame, unless the runtime inlines the helper.

Now the successful case. Suppose LoadError is null and the native copy function returns the handle 0x1000 with no error. Today CopyMapper sets result to zero, replaces it with 0x1000, passes the error pair to NativeErrorChecker.Check, and returns 0x1000. Afterwards result is 0x1000 from its declaration on, the same pair goes to Check, and 0x1000 is returned. If Check throws, the handle is not returned in either form, because the check still comes between the call and the return.

The guard reads Settings.LoadError once to test it and, on failure, once more to throw it, just as the wrappers do now. I am not copying it into a local, since that would be a separate decision about concurrent changes to the setting and has no place in a readability change. I also keep the fully qualified name, because shortening it might bind to some other Settings type in the Support namespace, and I would have to check that first.

The class summary needs a small update so that it points at the method that now carries the rule. Its promise stays true: the load check comes first, so a wrapper does not reach an unbound delegate when loading has failed. The signatures of the three wrappers are untouched, so callers should need no change.

A test should pin down two things. With LoadError set to a known exception, each of the three wrappers should throw that very instance, compared by reference, and not a NullReferenceException from a null delegate. With the library loaded, a mapper that is created and then copied should give back non-zero handles, which covers the path through the native call and the error check. The first probably needs a way to set LoadError from the test, and that still has to be checked.

@@ -9,9 +9,9 @@
 namespace Support {
     using Zennetia.SyraLor;
     /// <summary>
-    /// Thin static bridge to the native syralor library. Every entry point checks
-    /// Settings.LoadError first and rethrows it, so nothing is invoked on unbound delegates when
-    /// the library failed to load.
+    /// Thin static bridge to the native syralor library. Every entry point calls
+    /// ThrowIfLoadFailed first, which rethrows Settings.LoadError, so nothing is invoked on
+    /// unbound delegates when the library failed to load.
     /// </summary>
     internal class SyraLorNative
     {
@@ -47,26 +47,32 @@
         }
 
         /// <summary>
+        /// Throws Settings.LoadError if it is set and does nothing otherwise. Each wrapper calls
+        /// this before it touches a delegate field.
+        /// </summary>
+        private static void ThrowIfLoadFailed()
+        {
+            if (Zennetia.SyraLor.Settings.LoadError != null)
+            {
+                throw Zennetia.SyraLor.Settings.LoadError;
+            }
+        }
+
+        /// <summary>
         /// Requests a native mapper of width by height for the chosen engine; Check receives the
         /// error code and message pointer before the handle goes back, so a failure it reports
         /// surfaces as an exception instead of a returned handle.
         /// </summary>
         internal static System.IntPtr CreateMapper(int width, int height, ToggleState engine)
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                System.IntPtr result;
+            ThrowIfLoadFailed();
 
-                // This default value is overwritten straight away by the native call's return.
-                result = default(System.IntPtr);
-                Zennetia.SyraLor.Internal.GBError error;
-                System.IntPtr errorMessage;
-                result = initMapper.Invoke(width, height, engine, out error, out errorMessage);
-                NativeErrorChecker.Check(error, errorMessage);
+            Zennetia.SyraLor.Internal.GBError error;
+            System.IntPtr errorMessage;
+            System.IntPtr result = initMapper(width, height, engine, out error, out errorMessage);
+            NativeErrorChecker.Check(error, errorMessage);
 
-                return result;
-            }
-            throw Zennetia.SyraLor.Settings.LoadError;
+            return result;
         }
 
         /// <summary>
@@ -76,19 +82,14 @@
         /// </summary>
         internal static System.IntPtr GenerateMap(System.IntPtr map, ref Zennetia.SyraLor.MapQuery query, double zoom, ToggleState engine, SearchFlags flags, System.IntPtr vm, ArrowDrawer.LabelFilterDelegate labelFilter, System.IntPtr customRenderer, RenderCallback renderer, System.IntPtr prevMapper, ref System.IntPtr mask, ref System.IntPtr overlay)
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                System.IntPtr result;
+            ThrowIfLoadFailed();
 
-                result = default(System.IntPtr);
-                Zennetia.SyraLor.Internal.GBError error;
-                System.IntPtr errorMessage;
-                result = genMap.Invoke(map, ref query, zoom, engine, flags, vm, labelFilter, customRenderer, renderer, prevMapper, ref mask, ref overlay, out error, out errorMessage);
-                NativeErrorChecker.Check(error, errorMessage);
+            Zennetia.SyraLor.Internal.GBError error;
+            System.IntPtr errorMessage;
+            System.IntPtr result = genMap(map, ref query, zoom, engine, flags, vm, labelFilter, customRenderer, renderer, prevMapper, ref mask, ref overlay, out error, out errorMessage);
+            NativeErrorChecker.Check(error, errorMessage);
 
-                return result;
-            }
-            throw Zennetia.SyraLor.Settings.LoadError;
+            return result;
         }
 
         /// <summary>
@@ -97,19 +98,14 @@
         /// </summary>
         internal static System.IntPtr CopyMapper(System.IntPtr handle)
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                System.IntPtr result;
+            ThrowIfLoadFailed();
 
-                result = default(System.IntPtr);
-                Zennetia.SyraLor.Internal.GBError error;
-                System.IntPtr errorMessage;
-                result = copyMapper.Invoke(handle, out error, out errorMessage);
-                NativeErrorChecker.Check(error, errorMessage);
+            Zennetia.SyraLor.Internal.GBError error;
+            System.IntPtr errorMessage;
+            System.IntPtr result = copyMapper(handle, out error, out errorMessage);
+            NativeErrorChecker.Check(error, errorMessage);
 
-                return result;
-            }
-            throw Zennetia.SyraLor.Settings.LoadError;
+            return result;
         }
 
         /// <summary>
